The channel list tests only ever drop a single feed onto an existing list, so nothing pins down how several drops stack up. Add coverage for a sequence of drops: the newest channel should be on top and saved in that order with its own tooltip, a repeated drop of an older feed should not move or duplicate it, and a refused link should leave nothing behind for later drops.

The drop tests each make at most one successful drop. DroppedFeedIsListedFirstAndSavedOnce writes one channel to default.opml, drops one feed, and checks that the feed comes first in host.Channels and in the file. It then drops the same url again and checks that nothing changes. But by then that feed is already on top, so the check cannot tell "ignored" apart from "moved to the top". DroppedLinkThatIsNotRssIsRefused checks the message and that the list stays empty. It never shows that a later valid drop still works and produces a clean list and file.

I want a dedicated test for several drops instead of stretching the existing one. Its name and comments describe a single feed, and mixing ordering into it would blur what fails when something breaks. The new test writes "old" to the OPML, drops "first" and then "second", and expects the order second, first, old, both in host.Channels and in what OPMLParser.ReadOpml returns for Host.OpmlPath. Today, with only one drop, the expected order is just [feed, old]. That would also hold if the control appended behind earlier drops and only put OPML channels last. With two drops, appending would give first, second, old, so the new assertion tells the two behaviours apart. I also check the tooltips of items 0 and 1: "Second\nabout Second\n" plus the server root, then the same for First. This uses the same title, description and link format the existing test relies on, and proves each item kept its own parsed feed and not the newest one. Then I drop "first" again inside host.Answering and expect no message and an unchanged order. Because "first" is no longer on top, this actually shows that a repeated drop is ignored rather than moved to the top.

For the refused case, I add a few lines to the end of the existing test rather than writing a new one, since the setup of two refused links is already there. After the two refusals and the empty list, the test adds a valid feed with host.Server.AddFeed, drops it inside Answering, and expects no message. The list and the saved OPML should then both be exactly [feed]. This covers a refused drop that might leave a half-added item or a stale entry behind.

I keep away from exact request counts on host.Server.AllRequests. Whether a drop fetches a feed once or more is probably an internal detail of the control, and pinning it would make the tests brittle for no gain. The feed file names used here (old.xml, first.xml, second.xml, feed.xml) are unique within each test, and each test gets its own Host, so they cannot clash with the other tests.

Nothing in the helpers changes. Drop, host.Answering and the assertions are all used exactly as the existing tests use them, and no existing check is loosened or removed.

@@ -69,6 +69,29 @@
         }
 
         [Fact]
+        public void LaterDropsAreListedAboveEarlierOnes()
+        {
+            string old = host.Server.AddFeed("old.xml", "Old");
+            string first = host.Server.AddFeed("first.xml", "First");
+            string second = host.Server.AddFeed("second.xml", "Second");
+            host.WriteOpml(old);
+
+            Drop(first);
+            Drop(second);
+            // Each drop goes to the top, so the newest channel comes first and the OPML channels
+            // last, in the list as in default.opml.
+            Assert.Equal(new[] { second, first, old }, host.Channels);
+            Assert.Equal(new[] { second, first, old }, OPMLParser.ReadOpml(Host.OpmlPath).Cast<string>());
+            ListView list = host.Get<ListView>("RssCListView");
+            Assert.Equal("Second\nabout Second\n" + host.Server.Root, list.Items[0].ToolTipText);
+            Assert.Equal("First\nabout First\n" + host.Server.Root, list.Items[1].ToolTipText);
+
+            // Dropping the older feed again neither moves it to the top nor adds a second entry.
+            Assert.Empty(host.Answering(() => Drop(first)));
+            Assert.Equal(new[] { second, first, old }, host.Channels);
+        }
+
+        [Fact]
         public void DroppedLinkThatIsNotRssIsRefused()
         {
             string page = host.Server.Add("page.html", "<html><body>no feed</body></html>");
@@ -79,6 +102,12 @@
             Assert.Equal(new[] { LanguageSettings.GetLangString(StringIDs.IDS_AVFS_INVALID) }, host.Answering(() => Drop(page)));
             Assert.Equal(new[] { LanguageSettings.GetLangString(StringIDs.IDS_AVFS_INVALID) }, host.Answering(() => Drop(text)));
             Assert.Empty(host.Channels);
+
+            // A refused link leaves no trace: a valid feed dropped afterwards is the only channel.
+            string feed = host.Server.AddFeed("feed.xml", "Feed");
+            Assert.Empty(host.Answering(() => Drop(feed)));
+            Assert.Equal(new[] { feed }, host.Channels);
+            Assert.Equal(new[] { feed }, OPMLParser.ReadOpml(Host.OpmlPath).Cast<string>());
         }
 
         [Fact]
